Arguments to the confirmation builder are evaluated before the call that takes them. A part of a dialog that is only sometimes wanted, such as extra commands or radio buttons, is therefore built in full whenever it sits in the chain. The only way to avoid that is to break the chain around an if statement.

We want callers to include a part conditionally within the chain, with nothing created for a part that is left out. This should also be possible without allocating a closure. Existing callers and implementations must keep compiling and behaving as they do now.

This is an interface, so it has no loop or algorithm to speed up, and opening a dialog is hardly a tight path. What it does control is how much work callers must do before each builder call. That is the nearest thing to a performance concern here, and it is a matter of avoided allocations, not of a dramatic gain.

The cause lies in the signatures. Both WithCommands overloads that take a dictionary need a finished IDictionary, the third needs an IEnumerable of IPhoenixCommand, and WithRadioButtons needs the same. C# evaluates an argument before it enters the method, so the dictionary and its delegates, or the array of commands, exist before the builder can do anything with them. The summary presents the type as a fluent chain ended by ShowModal or ShowNonModal, yet the chain has no way to say that a step applies only sometimes.

Take a dialog that offers a "Retry" command only when canRetry is true. Today, with canRetry false, a caller either stores the builder in a local and puts WithCommands in an if statement, or prepares a dictionary inside the chain regardless. The first costs nothing extra but splits the expression. The second allocates a dictionary even when there is nothing to offer, and still calls WithCommands, which may not mean the same as never calling it.

I want one step, WithOptional, that takes the condition and a delegate. With canRetry false it returns the builder it was given and never invokes the delegate, so the dictionary inside is not created and WithCommands is not called. With canRetry true it invokes the delegate once with the builder and returns its result, so the chain continues as if the inner calls had been written in place.

A delegate is not always free, though. If the lambda uses a local such as a job object, the closure and the delegate are allocated at the call, even when the condition is false. So a second form takes one argument and hands it to the delegate. A lambda like (b, j) => b.WithRadioButtons(CreateChoices(j)) captures no local, provided CreateChoices is static, and the compiler can reuse its delegate. With the condition false, that form allocates nothing for a reference-type argument once the delegate exists. The argument itself is still evaluated up front, so it should be something the caller already holds.

These steps should be extension methods, not interface members. ConfirmationBuilder implements this interface, and a new member without a body would stop it from compiling. A default body in the interface would need language and runtime support that I would have to check for this project. An extension method needs neither, works for any implementation, and holds no knowledge of how a dialog is stored or shown.

I also considered deferred versions of the individual members, such as a WithRadioButtons that accepts a function returning commands. That would multiply overloads, and the WithCommands group already has three that differ only in parameter type, so more delegates there could make lambda calls ambiguous. It would also leave open when the function runs. A single conditional step covers every member, several at once if needed, and runs its delegate immediately or not at all.

The delegate returns an IConfirmationBuilder instead of being a plain Action. That lets its body be an ordinary chain and respects whatever instance that chain returns. It also means a lambda consisting of ShowModal or ShowNonModal does not compile, because both return void, which keeps the end of the chain outside the optional part. I add no argument checks: a missing delegate fails when it is invoked, and it is ignored when the part is left out.

The documentation has to lead people here, otherwise the helper goes unnoticed. The interface summary gets a remark about when arguments are evaluated, and the WithCommands and WithRadioButtons comments point to WithOptional, since those members take collections and so are the likeliest to carry wasted work. None of the existing signatures change, so present calls bind as before. The name WithOptional follows the With prefix, which keeps the statement that every With call returns the builder essentially true for the new steps too.

Tests can use a small fake builder. With the condition false, the delegate must not run and the returned reference must be the builder passed in. With it true, the delegate must run exactly once, receive that builder, and have its return value passed on. The form with an argument needs the same two cases, plus a check that the argument arrives unchanged. An allocation measurement would be optional; the count of delegate calls already pins down the behaviour that matters.

@@ -7,6 +7,11 @@
     /// Fluent builder: every With/Use/As/Make call returns the builder, and ShowModal or
     /// ShowNonModal ends the chain.
     /// </summary>
+    /// <remarks>
+    /// Arguments are evaluated before the call that takes them. Wrap a part that is only sometimes
+    /// needed in WithOptional (see <see cref="OptionalConfirmationPartExtensions"/>), so that its
+    /// commands and texts are created only when the part is included.
+    /// </remarks>
     public interface IConfirmationBuilder
     {
         /// <summary>
@@ -40,12 +45,17 @@
 
         /// <summary>
         /// Dictionary keys name the commands; the Action&lt;object&gt; overload receives an
-        /// argument.
+        /// argument. Call this inside WithOptional if the commands are not always offered, so that
+        /// the dictionary is not built in vain.
         /// </summary>
         IConfirmationBuilder WithCommands(IDictionary<string, Action> commands);
 
         IConfirmationBuilder WithCommands(IDictionary<string, Action<object>> commands);
 
+        /// <summary>
+        /// Takes command objects instead of named delegates. Call this inside WithOptional if the
+        /// commands are not always offered, so that they are not created in vain.
+        /// </summary>
         IConfirmationBuilder WithCommands(IEnumerable<IPhoenixCommand> commands);
 
         IConfirmationBuilder WithHelp(string helpId);
@@ -81,6 +91,8 @@
 
         /// <summary>
         /// Uses multiple radio buttons that display the supplied labels and run the related command on selection.
+        /// Call this inside WithOptional if the choice is not always offered, so that the commands
+        /// are not created in vain.
         /// </summary>
         IConfirmationBuilder WithRadioButtons(IEnumerable<IPhoenixCommand> commands);
 
@@ -88,4 +100,41 @@
 
         void ShowNonModal();
     }
+
+    /// <summary>
+    /// Chain steps for parts of a confirmation that are not always needed.
+    /// </summary>
+    public static class OptionalConfirmationPartExtensions
+    {
+        /// <summary>
+        /// Runs <paramref name="configure"/> on the builder only if <paramref name="include"/> is
+        /// true. Nothing inside the delegate is created or called otherwise.
+        /// </summary>
+        /// <returns>
+        /// The result of the delegate, or the given builder if the part is left out.
+        /// </returns>
+        public static IConfirmationBuilder WithOptional(
+            this IConfirmationBuilder builder,
+            bool include,
+            Func<IConfirmationBuilder, IConfirmationBuilder> configure)
+        {
+            return include ? configure(builder) : builder;
+        }
+
+        /// <summary>
+        /// Hands <paramref name="argument"/> to the delegate, so that it need not capture a local.
+        /// A capturing delegate allocates its closure even if the part is left out.
+        /// </summary>
+        /// <returns>
+        /// The result of the delegate, or the given builder if the part is left out.
+        /// </returns>
+        public static IConfirmationBuilder WithOptional<TArgument>(
+            this IConfirmationBuilder builder,
+            bool include,
+            TArgument argument,
+            Func<IConfirmationBuilder, TArgument, IConfirmationBuilder> configure)
+        {
+            return include ? configure(builder, argument) : builder;
+        }
+    }
 }
